The create, delete and highlight fire protection zone commands ask the user to type a category or a name blind. Nothing on the command line says which zones already exist, and highlight matches by exact text, so a stray space or a misremembered name finds nothing. Before the first prompt, each command should show the zones already present: on the selected objects for create and delete, in the whole net for highlight. Show one line per category with its names, how many objects carry each, and quotes that make stray spaces visible. With no zones, print nothing extra. Prompts, validation and results stay as they are.

All three commands take typed text that can correspond to something stored in the drawing, and none of them shows what is stored. Create takes the selection and goes straight to the category prompt. Delete takes the selection and goes straight to its single entry. Highlight asks first and only afterwards builds a net, loads it and looks for matches. The information that would help the user is within reach in every case, but it is never put on the command line.

Highlight is where this hurts most. Its match requires both ZoneType and ZoneName to equal the entries by plain string equality, and the comment beside it says outright that "A" does not match " A". A zone saved with a leading space, or one whose name the user remembers slightly wrong, gives an empty result and no hint about why. Delete has a related problem: its entry is not trimmed, so any extra space becomes part of the value handed on.

What I want is a short listing ahead of the first prompt, drawn from the same objects the command is about to act on. For create and delete those are the selected objects that carry the zone extension. For highlight they are the nodes of the loaded net. That scope matters, because listing the whole drawing before a delete would offer zones that the selected objects do not have.

I could loosen the comparison instead, trimming or ignoring case in highlight. I decide against it. It would change which objects match for entries that work today, and it could merge zones that are stored as distinct. It would also do nothing for a user who does not know the name at all. Showing the stored text solves both difficulties and leaves the matching rule alone.

The formatting belongs in one internal static helper in this file, since the three commands need identical output and differ only in where the zones come from. It takes the highlight manager, which the commands already use for console output, and a sequence of IOpsFireProtectionZoneExtension. The building of the lines is separate from the printing, so the text can be checked without a console. No constructor changes, so whatever creates these commands is unaffected.

I group by category first and then by name, with one line per category. That follows the order in which create and highlight ask their questions, and it keeps the listing compact when many rooms share a few zones. Categories and names are sorted, so the same drawing yields the same listing regardless of the order in which objects arrive. The sort is ordinary string order, which puts "Zone 10" before "Zone 2"; for a list meant to be scanned by eye I find that acceptable.

Suppose three objects are selected. Two carry category "A" with name "North", and the third carries "A" with "South" and "B" with " North", the last with a leading space. Today delete shows only its prompt. With the change the command line first reads "A": "North" (2), "South" (1), and on the next line "B": " North" (1). The quotes are what make the leading space noticeable; without them that second line would look perfectly normal.

Take the same data in highlight, with every object in the net having a parent object. Entering B and then North gives an empty array of objects today, because "North" is not equal to " North". It still gives an empty array afterwards, by design. The difference is that the user has already seen " North" in quotes and can type it with the space, in which case the one object that carries it matches. I am improving what the user knows, not the rule that is applied.

The number in brackets should mean how many carriers have the zone, not how many entries are stored. If one object holds the same category and name twice, counting raw entries would report 2 for a single object. I therefore take distinct pairs within each carrier before grouping. In highlight the carriers are nodes, so the count equals the number of objects as long as each object has one such node, which is probably the case.

The output has no heading. A heading would need a localized string, and the texts in this file come from localization dictionaries that are defined elsewhere, so a hard-coded sentence in one language would be out of place. Quotes, a colon, commas and a bracketed count need no translation. When there is nothing to list, the helper prints nothing at all, so a drawing without zones looks as it does today. The text also begins and ends with a line break, because I have not established whether AcadConsolePrint adds its own; at worst that leaves a blank line.

In create and delete the extension filter is currently lazy, so it runs only when the sequence is enumerated. Once the listing reads that sequence too, a lazy filter would run twice, once for the listing and once for the loop. I fix the result with ToArray, so the listing and the later work see the same objects. The comment in create that describes the deferred filter becomes false and has to be rewritten. The filter now runs even if the user then backs out, which costs a little reading and changes no data.

Highlight needs a larger move: the net has to be created and loaded before the category prompt, not after validation. The cost is real, because a user who leaves the category blank now waits for the load as well. I accept it, since the listing is useless after the prompts, and loading a second net later would double the work. The nodes go into an array that serves both the listing and the match.

Nodes without a ParentObject deserve attention in highlight. The match already drops them before taking AcId, so they can never be highlighted. If the listing included them, it could offer a zone that lights up nothing when typed exactly as shown, which is the very confusion I am trying to remove. I filter them out when the array is built and keep SelectNotNull in the match, so the set of highlighted objects is the same as before.

Tests should pin the line building first: the three-object example above, an object holding the same zone twice counted once, input in a different order giving the same lines, and carriers with no zones giving no lines. At command level I would check that the listing is printed before the first input request, that nothing is printed when no zone exists, that delete lists only zones from the selection, and that highlight leaves out a node without a parent object. One more case should confirm that highlight with "North" still does not match " North", so the exact comparison is not relaxed by accident.

@@ -7,6 +7,10 @@
  * waits for the user, then removes the highlight. Each command returns early, without changes,
  * when a required entry is blank or, in create and highlight, when the category fails
  * IsValidZoneType.
+ *
+ * Before its first prompt each command prints the zones that already exist in its scope: those of
+ * the selected objects for create and delete, those of the loaded net for highlight. The user can
+ * then copy the stored category and name instead of typing them from memory.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -22,10 +26,72 @@
 using System.Linq;
 using Prisarix.Acad.Net;
 using System;
+using System.Collections.Generic;
 using Prisarix.Settings;
 using Prisarix.Utils;
 
 namespace Prisarix.OPS.Impl.CadContexMenu.FireProtectionZone;
+
+/// <summary>
+/// Shows on the command line which fire protection zones a set of objects already carries. The
+/// output holds only stored values, quotes and counts, so it needs no localized text.
+/// </summary>
+internal static class FireProtectionZoneListing
+{
+    /// <summary>
+    /// Prints one line per category, or nothing at all when the carriers have no zones.
+    /// </summary>
+    public static void Print(
+        IAcadHighlightManager console,
+        IEnumerable<IOpsFireProtectionZoneExtension> carriers)
+    {
+        var lines = BuildLines(carriers);
+
+        if (lines.Count == 0)
+            return;
+
+        // The surrounding line breaks keep the listing apart from the text before it and from the
+        // prompt that follows.
+        console.AcadConsolePrint(
+            Environment.NewLine
+            + string.Join(Environment.NewLine, lines)
+            + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Builds lines of the form <c>"category": "name" (count), "name" (count)</c>, sorted by
+    /// category and then by name. The count is the number of carriers that have the zone.
+    /// </summary>
+    internal static IReadOnlyList<string> BuildLines(IEnumerable<IOpsFireProtectionZoneExtension> carriers)
+    {
+        // Distinct works within one carrier, so a zone stored twice on the same object is counted
+        // once.
+        var zones = carriers
+            .SelectMany(c => c.FireZones
+                .Select(z => (Category: z.ZoneType, Name: z.ZoneName))
+                .Distinct());
+
+        return zones
+            .GroupBy(z => z.Category)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{Quote(g.Key)}: {FormatNames(g.Select(z => z.Name))}")
+            .ToArray();
+    }
+
+    private static string FormatNames(IEnumerable<string?> names)
+    {
+        var parts = names
+            .GroupBy(n => n)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{Quote(g.Key)} ({g.Count()})");
+
+        return string.Join(", ", parts);
+    }
+
+    // The quotes make leading and trailing spaces visible; they matter because zones are matched by
+    // exact text.
+    private static string Quote(string? text) => $"\"{text}\"";
+}
 
 /// <summary>
 /// The category is validated before the name is asked for, so an invalid category ends the command
@@ -66,11 +132,18 @@
 
     public void Invoke()
     {
-        // Only the selection call runs here. The extension filter is deferred: it runs in the loop
-        // below, after both prompts, and not at all if Invoke returns early.
+        // ToArray runs the extension filter here, once, so the listing and the loop below work on
+        // the same objects.
         var targetZoneContours = _openService
             .GetSelectedOrSelectObjects()
-            .Where(o => o.GetExtension<IOpsFireProtectionZoneExtension>() is not null);
+            .Where(o => o.GetExtension<IOpsFireProtectionZoneExtension>() is not null)
+            .ToArray();
+
+        // The zones already on the selected objects are shown first, so that an existing category
+        // and name can be entered again with the same spelling.
+        FireProtectionZoneListing.Print(
+            _highlightService,
+            targetZoneContours.SelectNotNull(o => o.GetExtension<IOpsFireProtectionZoneExtension>()));
 
         string fireZoneCategory;
         _highlightService.AcadGetUserInputWithSpaces(LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.введитеКатегориюРайонаТушенияПожара), out fireZoneCategory);
@@ -139,7 +212,13 @@
     {
         var targetZoneContours = _openService
             .GetSelectedOrSelectObjects()
-            .Where(o => o.GetExtension<IOpsFireProtectionZoneExtension>() is not null);
+            .Where(o => o.GetExtension<IOpsFireProtectionZoneExtension>() is not null)
+            .ToArray();
+
+        // Only zones of the selected objects are listed, since only those can be deleted here.
+        FireProtectionZoneListing.Print(
+            _highlightService,
+            targetZoneContours.SelectNotNull(o => o.GetExtension<IOpsFireProtectionZoneExtension>()));
 
         string? fireZoneName;
         // The entered text is not trimmed, so leading or trailing spaces become part of the value
@@ -199,6 +278,20 @@
 
     public void Invoke()
     {
+        // A new net is created and loaded on each call. This happens ahead of the prompts because
+        // the zones found in it are listed for the user, even if a blank entry then ends the
+        // command.
+        var net = _netFactory.NewNet();
+        net.Load();
+
+        // Nodes without a ParentObject cannot be highlighted, so they are left out of the listing
+        // as well as of the match below.
+        var zoneNodes = net.GetNodes<IOpsFireProtectionZoneExtension>()
+            .Where(e => e.ParentObject is not null)
+            .ToArray();
+
+        FireProtectionZoneListing.Print(_highlightService, zoneNodes);
+
         string? fireZoneCategory;
         _highlightService.AcadGetUserInputWithSpaces(LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.введитеКатегориюРайонаТушенияПожара), out fireZoneCategory);
 
@@ -221,15 +314,11 @@
             return;
         }
 
-        // A new net is created and loaded on each call, and its nodes are the search space for the
-        // match below.
-        var net = _netFactory.NewNet();
-        net.Load();
-        // A node qualifies when any of its FireZones has both ZoneType and ZoneName equal to the
-        // entries by exact string comparison, so "A" does not match " A". Nodes without a
-        // ParentObject are dropped before AcId is taken, and ToArray fixes the list before
+        // The search space is the same set of nodes that was listed before the prompts. A node
+        // qualifies when any of its FireZones has both ZoneType and ZoneName equal to the entries
+        // by exact string comparison, so "A" does not match " A". ToArray fixes the list before
         // highlighting.
-        var objects = net.GetNodes<IOpsFireProtectionZoneExtension>()
+        var objects = zoneNodes
             .Where(e => e.FireZones.Any
             (z => z.ZoneType == fireZoneCategory
                 && z.ZoneName == fireZoneName))
